Column margins in a bar chart column template can only be whole numbers. Set a left or right margin of 3.6 and it silently becomes 4; 0.4 disappears altogether. Template authors who need finer spacing have no way to ask for it.

Let a template opt in to fractional column margins, as a setting kept with its other properties and covering both sides. It must be off by default, so existing templates keep their whole-number margins and change notifications. The result must not depend on whether the margin or the choice is set first, and listeners must hear about margins that change when the choice does.

Both column margin setters do the same thing today. They compare the incoming value with the stored one, and when the two differ they store System.Math.Round of the input and raise OnPropertyChanged. The fraction is gone the moment the setter runs, and the getter simply returns the rounded field. Nothing on the template can turn this off.

In numbers, setting ColumnMarginLeft to 3.6 stores 4, and reading it back gives 4. Setting 0.4 on a fresh template stores 0, yet it still raises the event, because 0.4 differs from 0 before rounding. Setting 2.5 stores 2, since Math.Round sends halves to the even neighbour. Whole-number margins are a sensible default for crisp layout, but they are a poor only choice for someone tuning narrow columns.

I want a boolean property, AllowFractionalColumnMargins, carrying a ManuscriptProperty attribute with a default of false like the other settings here. With it off, 3.6 still reads as 4 and 0.4 as 0. With it on, they read as 3.6 and 0.4. One switch for both sides is enough: a template that wants fractional spacing on the left but forced whole numbers on the right can simply enter a whole number on the right.

The obvious small step is to leave rounding in the setters and skip it when the option is on. I reject that because it makes the outcome depend on order. If a saved template is read back with the margin assigned before the option, 3.6 would be rounded to 4 while the option is still false, and turning the option on afterwards could not recover it. I do not know which order the manuscript reader uses, and the class should not depend on it.

So the fields hold the margin exactly as set, and rounding moves to the getters through one private helper, GetEffectiveColumnMargin. Then both orders end at the same value. Setting 3.6 first reads 4, and switching the option on afterwards reads 3.6; switching first and then setting 3.6 gives 3.6 directly. Turning the option off again returns 4. A fraction typed while the option is off therefore reappears when it is turned on, which I think is what the person who typed it expects.

The notifications need care, because callers get them today and must keep them. The present comparison is between the rounded stored value and the raw input, so setting 3.6 twice raises twice, and setting 4 after 3.6 raises nothing. If I compared the new raw field with the input, both cases would flip. Comparing the property's own effective value with the input reproduces the present rule exactly while the option is off. With the option on, the same comparison becomes an ordinary one: a repeated 3.6 is silent.

There is a trap in the 3.6 then 4 case. The effective value already equals 4, so no event is due, but the field must still take the new 4. Otherwise turning the option on later would bring back a stale 3.6 that the user has since replaced. I therefore work out whether the effective value differs, always store the input, and raise only if it differed. The store still comes before the event, so a handler that reads the margin sees the new value.

Changing the option can change the margins without either margin setter running. Its setter records both effective margins, switches the flag, raises its own event, and then raises ColumnMarginLeft or ColumnMarginRight only where the effective value moved. With margins of 3.6 and 5, turning it on announces the left margin alone. Assigning the option its current value does nothing. I write this setter out by hand instead of using UpdateProperty, because the margin checks should run only on a real change and I have no basis for assuming UpdateProperty reports one.

On saved data, the getter is probably what the manuscript code reads, so a template with the option off should keep writing whole margins. That also means a hidden fraction probably lasts only as long as the object in memory, which is acceptable. The setting is one more stored property with a default, and whether an older reader tolerates it once it is switched on still has to be checked. CustomColumnTemplateProperties derives from this class and BarChartProperties uses it; the names, types and default results they rely on stay as they are.

A test should pin the default first: 3.6 reads 4, 2.5 reads 2, setting 3.6 twice raises twice, and 4 after 3.6 raises nothing. Then it should cover the option: both orders of setting give 3.6, 3.6 followed by 4 and then the option reads 4, and toggling with margins 3.6 and 5 raises the option and the left margin but not the right. Running the same cases with the sides swapped guards against the two fields being crossed.

@@ -3,8 +3,9 @@
  * plus scalar graph sizes and margins. The two type parameters let a subclass pick its axis
  * template class, and the new() constraint lets the public constructor build one. Header, footer,
  * axis and cell font are get-only and fixed by the constructor. Most scalars go through
- * UpdateProperty, but the two column margins round to whole numbers in their own setters and raise
- * OnPropertyChanged themselves.
+ * UpdateProperty, but the two column margins keep the value as it was set, round it to a whole
+ * number on reading unless AllowFractionalColumnMargins is on, and raise OnPropertyChanged
+ * themselves.
  */
 using ZallaRen.Analytics.Document;
 using ZallaRen.Utilities;
@@ -93,16 +94,17 @@
 		[ManuscriptProperty("Column left margin", Default = 0)]
 		public double ColumnMarginLeft
 		{
-			get { return m_columnMarginLeft; }
+			get { return GetEffectiveColumnMargin(m_columnMarginLeft); }
 			set
 			{
-				// The incoming value is compared before rounding, and then Math.Round of it is
-				// stored. Setting 3.6 stores 4. Setting 4.2 next differs from 4, so it stores 4
-				// again and still raises ColumnMarginLeft. Math.Round rounds halves to even, so
-				// 2.5 becomes 2.
-				if (m_columnMarginLeft != value)
+				// The incoming value is compared with the effective margin. With rounding in
+				// force, setting 3.6 reads back as 4, and setting 4.2 next differs from 4, so it
+				// still raises ColumnMarginLeft. The value is stored even when nothing is raised,
+				// so that allowing fractions later never brings back an older margin.
+				bool isChanged = ColumnMarginLeft != value;
+				m_columnMarginLeft = value;
+				if (isChanged)
 				{
-					m_columnMarginLeft = System.Math.Round(value);
 					OnPropertyChanged(nameof(ColumnMarginLeft));
 				}
 			}
@@ -120,17 +122,62 @@
 		[ManuscriptProperty("Column right margin", Default = 0)]
 		public double ColumnMarginRight
 		{
-			get { return m_columnMarginRight; }
+			get { return GetEffectiveColumnMargin(m_columnMarginRight); }
 			set
 			{
-				// Follows the same compare-then-round rule: setting 0.4 differs from 0, so it
-				// stores 0 and raises ColumnMarginRight.
-				if (m_columnMarginRight != value)
+				// Follows the same rule as ColumnMarginLeft: with rounding in force, setting 0.4
+				// differs from 0, so it raises ColumnMarginRight although it reads back as 0.
+				bool isChanged = ColumnMarginRight != value;
+				m_columnMarginRight = value;
+				if (isChanged)
 				{
-					m_columnMarginRight = System.Math.Round(value);
 					OnPropertyChanged(nameof(ColumnMarginRight));
 				}
 			}
+		}
+
+		#endregion
+
+		#region AllowFractionalColumnMargins
+
+		private bool m_allowFractionalColumnMargins;
+
+		/// <summary>
+		/// When false, both column margins read as whole numbers. When true, they read exactly as
+		/// they were set, whether that happened before or after this property was changed.
+		/// </summary>
+		[ManuscriptProperty("Allow fractional column margins", Default = false)]
+		public bool AllowFractionalColumnMargins
+		{
+			get { return m_allowFractionalColumnMargins; }
+			set
+			{
+				if (m_allowFractionalColumnMargins != value)
+				{
+					double oldMarginLeft = ColumnMarginLeft;
+					double oldMarginRight = ColumnMarginRight;
+
+					m_allowFractionalColumnMargins = value;
+					OnPropertyChanged(nameof(AllowFractionalColumnMargins));
+
+					if (ColumnMarginLeft != oldMarginLeft)
+					{
+						OnPropertyChanged(nameof(ColumnMarginLeft));
+					}
+					if (ColumnMarginRight != oldMarginRight)
+					{
+						OnPropertyChanged(nameof(ColumnMarginRight));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Math.Round rounds halves to even, so 2.5 becomes 2 unless fractions are allowed.
+		/// </summary>
+		private double GetEffectiveColumnMargin(double margin)
+		{
+			return m_allowFractionalColumnMargins ? margin : System.Math.Round(margin);
 		}
 
 		#endregion
